In the tournament opponents list, a player's ROI is compared with that player's ROI in games played apart, and a large enough gap is described and flagged as a rise or fall. The comparison is made even when one side has no games at all, so a player who has never played apart can have their whole ROI presented as an increase. For someone reviewing suspicious pairs this is misleading. When there are no games together or no games apart, no ROI change should be reported, for hero and opponent alike. Comparisons with games on both sides must stay as they are.

The constructor fills HeroRoiDiff with PlayerTogether.Roi minus PlayerApart.Roi, and OppRoiDiff with the same subtraction on the opponent's two blocks. Nothing around those two assignments asks whether either block has any games behind it. The subtraction is right as arithmetic, but it only means something when both operands are results of play. A block that covers no games still has a Roi, because the property is used as a plain decimal, and whatever number it holds then is not a result. Most probably it is zero, the natural default, though the argument does not depend on that value.

The case is not exotic. Two accounts that only ever enter tournaments in each other's company have an empty apart block, and they are exactly the pairs someone would open this list to study. For them the difference collapses to the full ROI together, and the report claims a change against a way of playing that never happened. The mirrored case, with an empty together block, turns the apart ROI into an apparent fall of the same size.

The consequence reaches the screen through the ROI descriptors. The configuration passes report.HeroRoiDiff and report.OppRoiDiff to RoiPropertyDescriptor, and I know that this descriptor compares the value it receives with plus and minus MIN_PERCENT_DIFFERENCE, strictly in one place and inclusively in another. From that value alone it has no way to tell a genuine gap from one measured against nothing. Any cure that leaves the difference itself wrong would have to teach the descriptor about games apart as well as games together, so the value is the better place to act.

Take a hero with 40 games together at an ROI of 12.5 and no games apart, with an apart ROI of zero. Today HeroRoiDiff comes out as 12.5 minus 0, which is 12.5. The existing comment says that 8.5 already counts as an increase with the green up icon, so 12.5 does too. With the new calculation the apart block fails the games check and HeroRoiDiff is 0. Zero is neither above the positive threshold nor below the negative one, so no rise is claimed. HeroRoi is still assigned straight from PlayerTogether.Roi and keeps showing 12.5.

Now the ordinary case from that same comment: 12.5 together and 4 apart, with, say, 40 and 60 games. Both checks pass, the subtraction runs as before, and the result is 8.5 under the old lines and the new ones. For the mirrored case, an opponent with no games together and an ROI of 9 over 30 games apart gets 0 minus 9, or -9, today, which lies past the negative threshold. Under the new rule OppRoiDiff becomes 0.

I want one calculation shared by hero and opponent, since they follow the same rule and two inline conditions could drift apart. A small private static method, GetRoiDifference, takes the together and apart blocks and returns their difference or zero. A second one, HasGames, holds the test on the games number, so the rule reads as a sentence and the handling of an absent count sits in a single place. Both are static because they depend only on the blocks passed in, which also makes it safe to call them from the constructor.

Zero is not the only conceivable answer for nothing to compare; a nullable difference would express it more literally. That would change the type of two public properties, and the functions given to RoiPropertyDescriptor probably return a plain decimal, so the nullable type would spread into files that have no other reason to change. Zero fits the existing contract because it already sits inside the band where no change is reported. Its cost is that a truly equal ROI and a missing baseline look alike through this property, so I state that in the property comments. Anyone who needs to distinguish them can look at the games numbers in the blocks.

I also consider demanding a minimum number of games apart by applying MIN_GAMES_COUNT to both sides. A handful of games apart is a weak baseline, and the temptation is real. But that constant is compared with the games number of the player's together block in the descriptors, and stretching it to the apart side would silence differences that are shown today and are at least based on actual play. That is a policy decision about sample size, whereas an empty block is simply an error in the comparison. So one game on each side is enough for the subtraction to go ahead.

GamesNumber needs care because it can be absent. The descriptors' own check on the together block calls GetValueOrDefault before comparing, so a missing count is treated as zero there, and I follow the same reading. It still has to be checked that the server fills the count in all four blocks whenever there are games. If it left the count out of, say, the opponent's blocks while sending a real ROI, the new rule would hide a valid difference. I think that unlikely, as all four go through the same converter type, but it deserves a look at real transport data.

The order of work in the constructor needs no change. The two assignments already read the four blocks, so those exist by then, and the new method reads only Roi and GamesNumber from them. The collective ROI values are taken directly from the transport on the lines that follow and play no part in this. The detailed model takes the four blocks and the collective values from the report rather than these two differences, so what it receives is unaffected.

Several comments need to keep up. The opening description should say when a difference is taken, the remark beside the calculation should explain the empty case, and the remark about passing HeroRoiDiff to the descriptor should mention what zero stands for. OppRoiDiff has no description at all, although it follows the same rule as its hero counterpart, so it gets one.

A test should build a report from transport records and pin the two differences for each player separately: games on both sides give the exact subtraction, positive and negative; no games apart gives zero with a non-zero ROI together; no games together gives zero with a non-zero ROI apart; and an absent count behaves like a count of zero. A case with exactly one game on each side belongs there too, because it marks the boundary and would catch anyone who later tightens the rule by accident. Finally, HeroRoi and OppRoi should be asserted unchanged in the empty cases, since only the comparison is withdrawn and never the ROI itself.

@@ -3,9 +3,11 @@
  * type, the currency and the suspicion types, converts the player and opponent info, and keeps
  * four statistics blocks: each of the two players, together and apart. The display columns are
  * read from those blocks, and the ROI differences and collective ROI are computed once in the
- * constructor. Attributes group the columns into ordered categories. The descriptor class at the
- * end binds column descriptors to the Net, ROI, ITM and suspicion properties, and those
- * descriptors read MIN_GAMES_COUNT and MIN_PERCENT_DIFFERENCE from here.
+ * constructor. An ROI difference is taken only for a player who has games both together and
+ * apart; otherwise there is nothing to compare and it stays zero. Attributes group the columns
+ * into ordered categories. The descriptor class at the end binds column descriptors to the Net,
+ * ROI, ITM and suspicion properties, and those descriptors read MIN_GAMES_COUNT and
+ * MIN_PERCENT_DIFFERENCE from here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,13 +115,15 @@
             HeroItm =  PlayerTogether.Itm;
             // The difference is in percentage points: an ROI of 12.5 together and 4 apart gives
             // 8.5, which the ROI descriptor describes as an increase and flags with the green up
-            // icon.
-            HeroRoiDiff = PlayerTogether.Roi - PlayerApart.Roi;
+            // icon. Without games on one of the sides the difference is 0, so an ROI of 12.5
+            // together and no games apart is not presented as an increase of 12.5.
+            HeroRoiDiff = GetRoiDifference(PlayerTogether, PlayerApart);
             HeroRoi             =   PlayerTogether.Roi;
 
             OppNet           =   OpponentTogether.Net;
             OppItm = OpponentTogether.Itm;
-            OppRoiDiff  = OpponentTogether.Roi - OpponentApart.Roi;
+            // The same rule applies to the opponent, based on the opponent's own two blocks.
+            OppRoiDiff  = GetRoiDifference(OpponentTogether, OpponentApart);
             OppRoi = OpponentTogether.Roi;
 
             // The collective ROI values are kept as plain decimals from the transport; unlike the
@@ -129,6 +133,35 @@
         }
 
         /// <summary>
+        /// Together-minus-apart ROI of one player, in percentage points. A block without games
+        /// still carries an ROI number, but that number is not a result of play, so comparing with
+        /// it would report the other side's whole ROI as a change.
+        /// </summary>
+        /// <param name="together">Statistics of the games the two players played together.</param>
+        /// <param name="apart">Statistics of the same player's games without the other one.</param>
+        /// <returns>
+        /// The difference, or zero when either block has no games. Zero lies within the
+        /// MIN_PERCENT_DIFFERENCE threshold on both sides, so no change is described or flagged.
+        /// </returns>
+        private static decimal GetRoiDifference(TournamentPlayerStatistics together,
+                                                TournamentPlayerStatistics apart)
+        {
+            if (!HasGames(together) || !HasGames(apart))
+            {
+                return decimal.Zero;
+            }
+
+            return together.Roi - apart.Roi;
+        }
+
+        /// <summary>
+        /// A missing games number counts as no games. One game is enough here: MIN_GAMES_COUNT is
+        /// about how reliable the games together are, not about whether a comparison exists.
+        /// </summary>
+        private static bool HasGames(TournamentPlayerStatistics statistics) =>
+            statistics.GamesNumber.GetValueOrDefault() > 0L;
+
+        /// <summary>
         /// Re-declares the base ServerName so that display attributes can be attached; the value is
         /// the base class's.
         /// </summary>
@@ -196,7 +229,9 @@
 
         /// <summary>
         /// Carries no display attributes; the ROI descriptor reads it through the function it is
-        /// given in the properties descriptor.
+        /// given in the properties descriptor. Zero means either an equal ROI or that the hero has
+        /// no games together or no games apart; the games numbers of PlayerTogether and PlayerApart
+        /// tell these cases from each other.
         /// </summary>
         public decimal HeroRoiDiff { get; }
 
@@ -214,6 +249,11 @@
         [OpponentStatsCategory]
         public decimal OppRoi { get; }
 
+        /// <summary>
+        /// The opponent's counterpart of HeroRoiDiff, taken from OpponentTogether and
+        /// OpponentApart. It is zero as well when the opponent has no games on one of the two
+        /// sides.
+        /// </summary>
         public decimal OppRoiDiff { get; }
 
         /// <summary>
@@ -296,7 +336,9 @@
                          new NetPropertyDescriptor());
 
             // Passing HeroRoiDiff rather than HeroRoi is what makes the text and the icon reflect
-            // the change against playing apart.
+            // the change against playing apart. The difference is zero when there are no games on
+            // one of the sides, so a player without a basis for comparison gets neither a rise nor
+            // a fall. The same holds for OppRoiDiff below.
             WithProperty(tournamentOpponentStatisticsReport => tournamentOpponentStatisticsReport.HeroRoi,
                          new RoiPropertyDescriptor(report => report.HeroRoiDiff));
 
